The splice-loss part of a report only ever looks at the first 48 fiber-test files of a collection. When a collection holds more, the rest are left out without any warning, so the report lists too few files and states too low a strand count. It can even come back empty when the usable files sit further on. The part should cover every fiber-test file in the collection, in the order the collection returns them. Large collections must not start more than 48 downloads at once, and smaller collections should give the same report as today.

The cause sits in the very first call. ParseSpliceLossPart asks selectedCollection for files with new GetFilesInfo(1, 48), turns res.Files into an array and never asks again. The comment above that call says "Get all fiber test files", which holds only while a collection has at most 48 of them. Everything after that works on the truncated array, and nothing tells the user that files were left behind.

The damage is quiet. With 100 fiber-test files that all carry job, cable and fiber ids, the present lines download 48, keep 48, and the strand count becomes "48". The other 52 files never reach the filter. If the first 48 lack one of the ids and the later ones are complete, validResults is empty and the method falls through to the final return null, as though the collection had nothing to report.

The smallest answer is to raise 48 to some large number. I don't want that: it only moves the cut-off, and the service behind GetFiles may well have its own upper limit on page size. The two arguments read as a page number and a page size, so walking the pages is the approach the existing call already suggests. I keep the first request exactly as it is in values, page 1 with size 48, and continue from page 2.

The end of the walk needs a rule that rests on what I can trust. The result has a Count, but I can't tell from its use here whether it means the files in this page or the total for the query; it is only compared with zero. So I count the files actually received. A page that holds exactly 48 may have a successor, and a page of any other length is the last. That also stops the walk after one request if the service ignores the page size and hands over everything at once.

When the total is an exact multiple of 48, the rule costs one extra request. For 96 files, pages 1 and 2 are both full, page 3 comes back null or empty, and the loop breaks with 96 files collected. For 100 files the pages hold 48, 48 and 4, and the short third page ends the walk without a fourth request. For 30 files there is a single request, as now.

Null and empty results deserve a distinction. On the first page they still mean there is no report part, so that check stays and the method returns null. On a later page they only mean the walk is over, and the files already gathered go on to be parsed. If GetFiles itself throws on a later page, the exception leaves the method, which I prefer to a report that is silently short again.

Collecting everything creates a second problem. Today all downloads start together through files.Select, which is bounded only because the page is bounded. With 500 files the same line would start 500 downloads and hold as many images in flight. I therefore run the downloads in groups of at most 48, which is the most that can start together under the present request. A group has to finish before the next one begins.

One alternative is a semaphore, which would keep 48 downloads running continuously rather than waiting for the slowest in each group. It would be somewhat faster on uneven file sizes, but it needs a release on every path and more care around failures. Another is to download each page straight after fetching it, but that mixes paging with parsing and stretches the time between page requests. Plain groups over a finished list are easier to follow.

The grouping lives in a small generic helper. That lets the result stay the anonymous type with FileViewModel and Metadata that the continuation already builds, so the parsing lines themselves do not change. Because the helper returns finished results instead of tasks, the filter no longer needs its wrapping projection that pairs each task with its metadata, nor the final projection that unwraps it. The three id checks remain as they are.

Order matters, since later code may well take values from the first usable file. Task.WhenAll returns results in the order of its tasks, the groups are appended in sequence, and the pages are appended in sequence. So a file from page 1 always comes before one from page 2, whatever order the downloads finish in. For a collection of up to 48 files, the list reaching the filter has the same content and order as before.

Failure behaviour stays close to the present. A failed download still makes t.Result throw inside its continuation, and awaiting Task.WhenAll still rethrows. The difference is that a failure in one group keeps the later groups from starting, which is welcome because the whole part fails anyway. The shell view model is registered as a singleton, so I keep the page position and the gathered files in locals rather than fields; two report runs can't disturb each other's paging.

Two assumptions still have to be checked against the service. One is that a page number past the end gives null or an empty page and does not repeat the last full page; a repeat would keep the loop going for totals such as 96. The other is that the order of files is stable between requests, because a file added or removed midway could shift the pages and cause a duplicate or a gap. Both are ordinary expectations of a paged query, and probably hold here.

A test should pin the boundaries with a fake collection: 0, 30, 48, 96 and 100 files, checking the pages requested and the strand count, so 100 complete files give "100" and, with three of them lacking an id, "97". It should also cover a first page with no usable file followed by a usable one, which must now yield a part. For the downloads, a fake that counts open calls should never see more than 48, and one that completes them in reverse should still produce the files in page order.

@@ -1,5 +1,5 @@
 /*
- * Builds the splice-loss part of a report from a collection. It fetches one page of fiber-test
+ * Builds the splice-loss part of a report from a collection. It fetches every page of fiber-test
  * files and reads each file's JPEG EXIF description as fiberscope metadata. It keeps only the
  * files whose job, cable and fiber ids are all present. Those files, the scan reports under
  * MyReports and a dictionary of bundle parameters are packed into a GenerateReportPart. It returns
@@ -23,47 +23,67 @@
 {
     public partial class ShellViewModel: Screen,  IShell
     {
+        // Number of fiber-test files asked for in one request.
+        private const int SpliceLossPageSize = 48;
+
+        // Largest number of fiber-test files that are downloaded at the same time.
+        private const int SpliceLossMaxDownloads = 48;
+
         private async Task<GenerateReportPart> ParseSpliceLossPart(CollectionViewModel selectedCollection)
         {
-            // Get all fiber test files
+            var fiberTestQuery = new FileQuerySettings(
+                new FiberizerApi.DAL.Models.FileType.FileTypeFilter(
+                    new[] { FiberizerApi.DAL.Models.FileType.FileType.FiberTest }));
+
+            // Get the first page of fiber test files
             var res = await selectedCollection.GetFiles(
-                new GetFilesInfo(1, 48),
-                new FileQuerySettings(new FiberizerApi.DAL.Models.FileType.FileTypeFilter(
-                    new[] { FiberizerApi.DAL.Models.FileType.FileType.FiberTest })));
+                new GetFilesInfo(1, SpliceLossPageSize),
+                fiberTestQuery);
 
-            // A null result and an empty page both mean there is no report part, so the caller
-            // must handle null.
+            // A null result and an empty first page both mean there is no report part, so the
+            // caller must handle null.
             if (res == null || res.Count == 0)
             {
                 return null;
             }
 
-            var files = res.Files.ToArray();
+            var files = res.Files.ToList();
+            var lastPageLength = files.Count;
 
-            // Downloads start together, and each continuation parses its own task's bytes. A
-            // failed download makes t.Result throw inside the continuation, and Task.WhenAll then
-            // rethrows that error.
-            var tasks = files.Select(f => f.GetDataAsync().ContinueWith(t =>
+            // Only a full page can have a successor. When the last page is exactly full, one more
+            // request finds nothing and ends the loop.
+            for (var page = 2; lastPageLength == SpliceLossPageSize; page++)
+            {
+                res = await selectedCollection.GetFiles(
+                    new GetFilesInfo(page, SpliceLossPageSize),
+                    fiberTestQuery);
+
+                if (res == null || res.Count == 0)
+                {
+                    break;
+                }
+
+                var pageFiles = res.Files.ToList();
+                files.AddRange(pageFiles);
+                lastPageLength = pageFiles.Count;
+            }
+
+            // Downloads start in groups, and each continuation parses its own task's bytes. A
+            // failed download makes t.Result throw inside the continuation. That error is rethrown
+            // here, and the groups after it are not started.
+            var results = await SelectInBatches(files, SpliceLossMaxDownloads, f => f.GetDataAsync().ContinueWith(t =>
                 {
                     var metadata = FiberscopeDataHelpers.ParseFiberscopeData(
                         ExifLib.ExifReader.ReadJpeg(t.Result, String.Empty).Description);
                     return new { FileViewModel = f, Metadata = metadata };
-                })).ToArray();
-
-            await Task.WhenAll(tasks);
+                }));
 
             // Files with an empty JobId, CableId or FiberId are dropped here without any error.
-            var validResults = tasks
-                .Select(t => new
-                {
-                    Task = t,
-                    Metadata = t.Result.Metadata
-                })
+            var validResults = results
                 .Where(t =>
                     !String.IsNullOrEmpty(t.Metadata.JobId) &&
                     !String.IsNullOrEmpty(t.Metadata.CableId) &&
                     !String.IsNullOrEmpty(t.Metadata.FiberId))
-                .Select(t => t.Task.Result)
                 .ToArray();
 
             if (validResults.Length > 0)
@@ -96,8 +116,8 @@
                         : "UPC")
                     : string.Empty;
 
-                // NumberOfStrands counts the kept files. For example, if 48 files are fetched and
-                // 45 have all three ids, the value is "45".
+                // NumberOfStrands counts the kept files of all pages. For example, if 100 files are
+                // fetched and 97 have all three ids, the value is "97".
                 var bundleParams =
                     new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
                     {
@@ -115,5 +135,23 @@
 
             return null;
         }
+
+        // Runs the selector over all items, at most batchSize at a time, and returns the results
+        // in the order of the items. A batch starts only when the one before it has finished.
+        private static async Task<List<TResult>> SelectInBatches<TItem, TResult>(
+            IReadOnlyList<TItem> items,
+            int batchSize,
+            Func<TItem, Task<TResult>> selector)
+        {
+            var results = new List<TResult>(items.Count);
+
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = items.Skip(start).Take(batchSize).Select(selector);
+                results.AddRange(await Task.WhenAll(batch));
+            }
+
+            return results;
+        }
     }
 }
